When a grid model tells its listeners that a range was inserted, removed or moved, or that styles changed, the first listener that throws ends the round. Later views, the events host and the remaining subscribers never hear of a change that has already happened, so they keep working with old positions. The same happens while columns shift: one failing view leaves the other views and the selections unshifted.

Every listener should be reached, in today's order, whatever an earlier one does. The caller should still receive the first failure, and further failures should be traced.

The four range notifiers and OnStylesChanged all have the same shape: a loop over Views that calls the matching method on each view implementing IGridModelEventsHost, then a call on EventsHost, then one invocation of the combined delegate. Nothing in the range notifiers catches anything, so an exception from any listener leaves the method at once and everyone further down the order is skipped.

That would be tolerable if these were requests, but they are reports. By the time OnRangeRemoved runs, the removal it describes has taken place. A listener that misses the report does not block the change; it simply goes on using column numbers that mean something else now. The formula model subscribes to the inserted and removed notifications, so it sits at the very end of the order and is the first to lose out when a view misbehaves.

A concrete case: two views A and B, an EventsHost, and two subscribers S1 and S2, with OnRangeRemoved called for Column 2 and NumColumns 3. If A throws, today B, EventsHost, S1 and S2 are never called. If only S1 throws, S2 is still missed, because invoking a multicast delegate stops at the first exception. With the new code A throws, B, EventsHost, S1 and S2 are all called in that order, and then A's exception reaches the caller.

The column shift has the same weakness one level lower. In DeleteCells, the data, covered cells and span backgrounds have already dropped the columns when the loop over controls starts. If the first view's RemoveColumns throws, the second view is not shifted and neither are the Selections, which come last. InsertCells has the same order and the same hole. A selection starting at column 7 should move to 4 after removing columns 2 to 4; today it stays at 7 if any view fails. I therefore treat these loops as part of the same problem.

OnStylesChanged differs a little. It has a catch that traces the failure, asks ExceptionFilter, and rethrows unless the filter reports it handled. That decides what the caller sees, but it does nothing for the skipped listeners. When the filter handles the exception it is arguably worse, since the method returns normally with part of the audience untold. I keep the catch exactly as it stands and only change what runs inside the try.

The obvious alternative is to copy that catch into the range notifiers. I don't want that. One catch around the whole round still stops at the first failure, and consulting ExceptionFilter for range changes could swallow exceptions that callers get today. The request is about reaching everybody, not about hiding errors.

Another option is to collect exceptions and throw one combined exception at the end. That changes the exception type, so a caller catching a specific type would stop matching. Storing the first exception and throwing the stored object later keeps the type but resets its stack trace. Instead, DeliverToAll finishes the round from inside the catch block and then uses a bare throw. The caller gets the original exception with its original trace, only later than before.

That leaves the question of a second failure in the same round. Only one exception can travel up, and the first is the one callers get today, so it keeps priority. DeliverRemaining writes each later one through FileTraceHelper.WriteExceptionTrace, which OnStylesChanged already uses. For styles this means every failure ends up traced: the later ones there, the first one in the existing catch.

Subscribers need separate treatment because they hide behind one delegate. DeliverToSubscribers splits it with GetInvocationList and runs each entry as its own delivery. I make it generic over the handler type, so each notifier passes its own field and gets a typed handler back, with no cast at the call site. A null field means there are no subscribers and it returns quietly, matching the present null checks.

Timing deserves care. At present the handler field and EventsHost are read only after the views have been told, so a view that unsubscribes something while being notified has an effect in the same round. I keep that by reading both inside the deferred delivery rather than when the list is built. The subscriber step is one entry in the outer list and starts its own inner round; if a view has already failed, an exception leaving that inner round is traced by the outer one.

The views are different: they are gathered before the first call. That is a small visible change. If a listener adds or drops a view during the round, the present loop enumerates a collection that is changing, which probably throws. The new code works from the list taken at the start, so a view dropped halfway is still told once and a view added halfway waits for the next change. I find that predictable enough, and it is needed anyway if a failing view must not upset the enumeration.

In DeleteCells the captured view state needs attention. A capturing state gets a fresh view state per view, and it is stored in state.GridViews only after that view's RemoveColumns succeeds. I keep that order, so a view that fails leaves no half-filled entry behind. With an empty state the view still receives null. In InsertCells the lookup in state.GridViews moves inside the delivery, so a missing entry for one view counts as that view's failure and no longer holds up the others.

Compatibility looks straightforward. No signature changes, so GridTreeModel's override of OnRangeMovedCallback and SpreadDataTableModel's overrides of InsertCells and DeleteCells go on calling base as they do now. When nobody throws, the order is the same as today: views, EventsHost, subscribers, and for the shifts, views and then Selections. A failed shift still throws out of DeleteCells or InsertCells, so whatever the caller does next is still skipped; I deliberately don't turn a failed shift into a success.

Tests should pin down the order with no failures, then a throwing first view with everyone else still called and that same exception object surfacing. Two failing listeners should surface the first one. For subscribers, a throwing first handler must not stop the second. For styles, a failure that ExceptionFilter handles should return normally with all listeners told. For the shifts, a throwing view together with a selection to the right of the removed columns should show that the selection moves, and a capturing state should hold entries only for the views that succeeded.

@@ -6,7 +6,8 @@
  * slice of a GridMoveCellsState. A move deletes into a state that captures what was removed and
  * then inserts from that same state, so the removed content reappears at the new place. Each
  * notifier reaches views first, then EventsHost, then delegates added through the Add/Remove
- * methods.
+ * methods. A listener that throws does not keep the later ones from being told; the first failure
+ * goes on to the caller once all of them have been reached.
  */
 using Spire.Spreadsheet.Scroll;
 using System;
@@ -38,20 +39,15 @@
 
 		/// <summary>
 		/// Only views implementing IGridModelEventsHost are told; other entries in Views are
-		/// skipped. Subscribers see the change after the views and EventsHost.
+		/// skipped. Subscribers see the change after the views and EventsHost. Every listener is
+		/// told, even if an earlier one throws.
 		/// </summary>
 		protected virtual void OnRangeInserted(GridRangeInsertedEventArgs e)
 		{
-			foreach (GridControlBase view in this.Views)
-			{
-				IGridModelEventsHost viewEventsHost = view as IGridModelEventsHost;
-				if (viewEventsHost != null)
-					viewEventsHost.OnColumnsInserted(e);
-			}
-			if (EventsHost!=null)
-				EventsHost.OnColumnsInserted(e);
-			if (rangeInsertedHandler != null)
-				rangeInsertedHandler(this, e);
+			List<Action> deliveries = CreateViewDeliveries(host => host.OnColumnsInserted(e));
+			deliveries.Add(() => { if (EventsHost != null) EventsHost.OnColumnsInserted(e); });
+			deliveries.Add(() => DeliverToSubscribers(rangeInsertedHandler, handler => handler(this, e)));
+			DeliverToAll(deliveries);
 		}
 
 		internal virtual void InsertCells(int Column, int NumColumns, GridMoveCellsState state)
@@ -68,14 +64,22 @@
 			Data.InsertCells(Column, NumColumns, state.Data);
 			CoveredCells.InsertColumns(Column, NumColumns, state.CoveredCells);
 			CellSpanBackgrounds.InsertColumns(Column, NumColumns, state.CellSpanBackgrounds);
+			// The stores above have shifted already, so a view that fails must not leave the other
+			// views or the selections at the old columns.
+			List<Action> shifts = new List<Action>();
 			foreach (GridControlBase view in this.controls)
 			{
-				// Reads back the view state that DeleteCells stored under this same view key, so
-				// inserting with a state filled by a delete restores each view's removed slice.
-				GridViewMoveCellsState viewState = state.IsEmpty ? null : state.GridViews[view];
-				view.InsertColumns(Column, NumColumns, viewState);
-			}
-			Selections.InsertColumns(Column, NumColumns, state.Selections);
+				GridControlBase target = view;
+				shifts.Add(() =>
+				{
+					// Reads back the view state that DeleteCells stored under this same view key, so
+					// inserting with a state filled by a delete restores each view's removed slice.
+					GridViewMoveCellsState viewState = state.IsEmpty ? null : state.GridViews[target];
+					target.InsertColumns(Column, NumColumns, viewState);
+				});
+			}
+			shifts.Add(() => Selections.InsertColumns(Column, NumColumns, state.Selections));
+			DeliverToAll(shifts);
 		}
 
 
@@ -105,16 +109,10 @@
 
 		protected virtual void OnRangeRemoved(GridRangeRemovedEventArgs e)
 		{
-			foreach (GridControlBase view in this.Views)
-			{
-				IGridModelEventsHost viewEventsHost = view as IGridModelEventsHost;
-				if (viewEventsHost != null)
-					viewEventsHost.OnColumnsRemoved(e);
-			}
-			if (EventsHost!=null)  
-				EventsHost.OnColumnsRemoved(e);
-			if (rangeRemovedHandler != null)
-				rangeRemovedHandler(this, e);
+			List<Action> deliveries = CreateViewDeliveries(host => host.OnColumnsRemoved(e));
+			deliveries.Add(() => { if (EventsHost != null) EventsHost.OnColumnsRemoved(e); });
+			deliveries.Add(() => DeliverToSubscribers(rangeRemovedHandler, handler => handler(this, e)));
+			DeliverToAll(deliveries);
 		}
 
 		internal virtual void DeleteCells(int Column, int NumColumns, GridMoveCellsState state)
@@ -127,24 +125,24 @@
 			Data.RemoveCells(Column, NumColumns, state.Data);
 			CoveredCells.RemoveColumns(Column, NumColumns, state.CoveredCells);
 			CellSpanBackgrounds.RemoveColumns(Column, NumColumns, state.CellSpanBackgrounds);
+			// As in InsertCells, every view and the selections shift even if one view fails.
+			List<Action> shifts = new List<Action>();
 			foreach (GridControlBase view in this.controls)
 			{
-				// With a capturing state, each view gets a fresh view state that its own removal
-				// fills. That state is stored under the view for a later InsertCells with the same
-				// state.
-				if (!state.IsEmpty)
-				{
-					GridViewMoveCellsState viewState = view.CreateViewMoveCellsState();
-					view.RemoveColumns(Column, NumColumns, viewState);
-					state.GridViews[view] = viewState;
-				}
-				else
-				{
-					GridViewMoveCellsState viewState = null;
-					view.RemoveColumns(Column, NumColumns, viewState);
-				}
-			}
-			Selections.RemoveColumns(Column, NumColumns, state.Selections);
+				GridControlBase target = view;
+				shifts.Add(() =>
+				{
+					// With a capturing state, each view gets a fresh view state that its own removal
+					// fills. That state is stored under the view for a later InsertCells with the
+					// same state.
+					GridViewMoveCellsState viewState = state.IsEmpty ? null : target.CreateViewMoveCellsState();
+					target.RemoveColumns(Column, NumColumns, viewState);
+					if (!state.IsEmpty)
+						state.GridViews[target] = viewState;
+				});
+			}
+			shifts.Add(() => Selections.RemoveColumns(Column, NumColumns, state.Selections));
+			DeliverToAll(shifts);
 		}
 
 
@@ -175,16 +173,10 @@
 
 		protected virtual void OnRangeMoved(GridRangeMovedEventArgs e)
 		{
-			foreach (GridControlBase view in this.Views)
-			{
-				IGridModelEventsHost viewEventsHost = view as IGridModelEventsHost;
-				if (viewEventsHost != null)
-					viewEventsHost.OnRowsMoved(e);
-			}
-			if (EventsHost!=null)
-				EventsHost.OnRowsMoved(e);
-			if (rangeMovedHandler != null)
-				rangeMovedHandler(this, e);
+			List<Action> deliveries = CreateViewDeliveries(host => host.OnRowsMoved(e));
+			deliveries.Add(() => { if (EventsHost != null) EventsHost.OnRowsMoved(e); });
+			deliveries.Add(() => DeliverToSubscribers(rangeMovedHandler, handler => handler(this, e)));
+			DeliverToAll(deliveries);
 		}
 
 		public void MoveRangeInTree(int Column, int NumColumns, int NewColumn)
@@ -222,27 +214,100 @@
 
 		protected virtual void OnRangeMovedCallback(GridRangeMovedEventArgs e)
 		{
+			List<Action> deliveries = CreateViewDeliveries(host => host.OnColumnsMoved(e));
+			deliveries.Add(() => { if (EventsHost != null) EventsHost.OnColumnsMoved(e); });
+			deliveries.Add(() => DeliverToSubscribers(rangeMovedHandler2, handler => handler(this, e)));
+			DeliverToAll(deliveries);
+		}
+
+		/// <summary>
+		/// Each call pairs the given line-size copy with newly created volatile cell styles to hold
+		/// what a delete removes.
+		/// </summary>
+		internal virtual GridMoveCellsState CreateMoveState(IEditableLineSizeHost lineSizes)
+		{
+			return new GridMoveCellsState(lineSizes, CreateVolatileCellStyles());
+		}
+
+
+		#endregion
+		#region Listener Delivery
+
+		/// <summary>
+		/// Collects one delivery for each view that listens to model events. The list is complete
+		/// before the first delivery runs, so a listener that adds or drops a view does not disturb
+		/// the round in progress.
+		/// </summary>
+		private List<Action> CreateViewDeliveries(Action<IGridModelEventsHost> notify)
+		{
+			List<Action> deliveries = new List<Action>();
 			foreach (GridControlBase view in this.Views)
 			{
 				IGridModelEventsHost viewEventsHost = view as IGridModelEventsHost;
 				if (viewEventsHost != null)
-					viewEventsHost.OnColumnsMoved(e);
-			}
-			if (EventsHost!=null)
-				EventsHost.OnColumnsMoved(e);
-			if (rangeMovedHandler2 != null)
-				rangeMovedHandler2(this, e);
-		}
-
-		/// <summary>
-		/// Each call pairs the given line-size copy with newly created volatile cell styles to hold
-		/// what a delete removes.
-		/// </summary>
-		internal virtual GridMoveCellsState CreateMoveState(IEditableLineSizeHost lineSizes)
-		{
-			return new GridMoveCellsState(lineSizes, CreateVolatileCellStyles());
-		}
-
+					deliveries.Add(() => notify(viewEventsHost));
+			}
+			return deliveries;
+		}
+
+		/// <summary>
+		/// Calls each subscriber of a combined delegate on its own, because invoking the combined
+		/// delegate would stop at the first one that throws.
+		/// </summary>
+		private void DeliverToSubscribers<THandler>(THandler handlers, Action<THandler> notify)
+			where THandler : class
+		{
+			Delegate combined = handlers as Delegate;
+			if (combined == null)
+				return;
+			List<Action> deliveries = new List<Action>();
+			foreach (Delegate single in combined.GetInvocationList())
+			{
+				THandler subscriber = single as THandler;
+				deliveries.Add(() => notify(subscriber));
+			}
+			DeliverToAll(deliveries);
+		}
+
+		/// <summary>
+		/// Runs all deliveries in order. The first failure reaches the caller, but only after the
+		/// remaining deliveries have run.
+		/// </summary>
+		private void DeliverToAll(List<Action> deliveries)
+		{
+			for (int i = 0; i < deliveries.Count; i++)
+			{
+				try
+				{
+					deliveries[i]();
+				}
+				catch (Exception)
+				{
+					// Finishing the round here lets the plain throw keep the original stack trace.
+					DeliverRemaining(deliveries, i + 1);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes a round that has already failed. Further failures are only traced, since the
+		/// first one is on its way to the caller.
+		/// </summary>
+		private void DeliverRemaining(List<Action> deliveries, int start)
+		{
+			for (int i = start; i < deliveries.Count; i++)
+			{
+				try
+				{
+					deliveries[i]();
+				}
+				catch (Exception ex)
+				{
+					FileTraceHelper.WriteExceptionTrace(ex);
+				}
+			}
+		}
 
 		#endregion
 		#region BaseStylesMap
@@ -290,20 +355,14 @@
 
 		protected virtual void OnStylesChanged(EventArgs e)
 		{
-			// A failure in any listener is traced and stops the remaining notifications. It is
-			// rethrown unless ExceptionFilter reports it handled.
+			// A failure in any listener is traced and does not stop the remaining notifications.
+			// The first one is rethrown afterwards unless ExceptionFilter reports it handled.
 			try
 			{
-				foreach (GridControlBase view in this.Views)
-				{
-					IGridModelEventsHost viewEventsHost = view as IGridModelEventsHost;
-					if (viewEventsHost != null)
-						viewEventsHost.OnStylesChanged(e);
-				}
-				if (EventsHost!=null)
-					EventsHost.OnStylesChanged(e);
-				if (stylesChangedHandler != null)
-					stylesChangedHandler(this, e);
+				List<Action> deliveries = CreateViewDeliveries(host => host.OnStylesChanged(e));
+				deliveries.Add(() => { if (EventsHost != null) EventsHost.OnStylesChanged(e); });
+				deliveries.Add(() => DeliverToSubscribers(stylesChangedHandler, handler => handler(this, e)));
+				DeliverToAll(deliveries);
 			}
 			catch (Exception ex)
 			{
